The appearance settings page builds its two theme-mode cards and its two density buttons from near-identical blocks. Each block repeats the button, type, class, click handler and body, and only a key, a flag and some text differ. The dark and light preview snippets are two long strings that differ in a single modifier. The "base class plus is-selected" expression is also repeated in several places.

Keeping these copies in step is error-prone. The page should say each shape once. The rendered markup, the selection marking and the service calls must stay exactly as they are.

The page builds its render tree by hand. In the "Tema Modu" card it opens a button at sequence 15 and adds a type attribute, a class made from "ff-mode-card " plus is-selected or null, and an onclick that calls Theme.SetMode("dark"). It then adds the dark preview constant and a meta block, and adds the SelectedPill when isDark holds. At sequence 23 it does the same again for light, reading _state.IsLight. The "Dokunmatik Ekran Ölçeği" card repeats this pattern a third and fourth time at sequences 61 and 68, calling SetDensity("touch") and SetDensity("normal").

Three things are duplicated. The first is the card structure itself. The second is the preview markup: ModeDarkPreview and ModeLightPreview are character-for-character the same except for "is-dark" against "is-light". The third is the class expression base + " " + (selected ? "is-selected" : null), which appears once per card and once more inside the accent loop. Any later tweak, such as an aria attribute on the buttons or a change to the preview layout, would have to be made in two places for each kind of card. It is easy to update one and forget the other.

What makes this awkward in a hand-written render tree is the sequence numbers. A naive helper method cannot reuse the inline numbers. It would need each call to pass in a base offset and add to it, which is fragile and hard to read. RenderTreeBuilder already offers OpenRegion and CloseRegion for this case. A region is opened at one sequence number from the caller's numbering, and everything inside it counts from zero within that region. The diffing then matches the region by its outer sequence and matches the contents by their inner numbers. That lets me write the card once with fixed inner numbers 0 to 6 and call it twice, at 15 and at 23, keeping the outer numbers the page uses today.

So I plan a RenderModeCard helper that takes the builder, the outer sequence, the mode key, the selected flag and the meta markup. The mode key does two jobs. It is the argument passed to Theme.SetMode, and it is also the preview variant, because the preview modifiers are exactly "is-dark" and "is-light" for the keys "dark" and "light". The two preview constants become one ModePreview(variant) method that splices the variant into the otherwise identical string. Both constants are private, so nothing outside the class can depend on them.

The density buttons get a matching RenderDensityButton helper. It takes the outer sequence, the density key, the selected flag, a title and a description. Today the bodies are two markup pieces: "<strong>Dokunmatik (Büyük)</strong>" followed by a newline and indentation, then "<span>48–58 px …</span>". The helper rebuilds the same two pieces by concatenation with the same whitespace, so the output is identical. The title and description go in as markup, not text. That matches the current AddMarkupContent calls, and the values are fixed literals written on this page, not user data.

The class expression becomes a small static CardClass(baseClass, selected) that returns baseClass + " " + (selected ? "is-selected" : null). I keep the trailing space on unselected cards on purpose. "ff-mode-card " + null is "ff-mode-card " today, and a test that compares markup would notice if it disappeared. Tidying the space is a separate decision, not part of removing duplication. The accent loop's class line uses the same helper, so all five call sites share one definition.

I also considered driving the mode cards and density buttons from small arrays and looping over them, the way the accent grid loops over AppThemeService.Accents. It does not fit well here. The separators between the two cards differ in each card group: sequence 22 emits "\n\n" plus indentation, while 67 emits a single newline and the same indentation. The selected flags also come from different expressions, isDark against _state.IsLight, and _state.IsTouch against its negation. A descriptor array would carry all of that and read worse than two explicit calls. Two calls per group, with the separator between them inline, stay close to how the page reads today.

Here are two concrete examples. Suppose _state.IsLight is false. Today the dark button gets class "ff-mode-card is-selected", contains the ModeDarkPreview string, and ends with the "Seçili" pill. The light button gets class "ff-mode-card " with no pill. With the helper, RenderModeCard(builder, 15, "dark", true, …) produces class CardClass("ff-mode-card", true), which is "ff-mode-card is-selected". Its preview is ModePreview("dark"), whose opening tag reads class "ff-mode-preview is-dark", and the rest of the string is unchanged. It also appends SelectedPill because selected is true. The light call passes false and yields "ff-mode-card " with no pill, as before.

For density, suppose _state.IsTouch is true. The touch button is "ff-density-btn is-selected" and the normal button is "ff-density-btn ". Clicking either still calls SetDensity with "touch" or "normal", because the key parameter is captured by the lambda inside the helper.

Capturing the parameter in the lambda is worth stating explicitly. EventCallback.Factory.Create<MouseEventArgs>(this, () => Theme.SetMode(mode)) closes over the method parameter. That parameter is fixed for each call, so each button keeps its own key, just as the per-iteration key copy does in the accent loop. The callback is still created against this component, so the existing note about the re-render after the handler stays true. I move that comment into the helper next to the call it describes.

Regions add region frames to the render tree but produce no DOM of their own. The HTML the page emits should therefore be byte-for-byte the same as now. The first render after this change will simply rebuild the tree. Later renders diff region against region by the fixed outer numbers, so the stable-sequence guarantee the BuildRenderTree doc comment talks about still holds. I extend that doc comment to say the mode cards and density buttons are drawn by helpers that open a region at their sequence number, with inner numbers counted from zero. Otherwise a reader would find 15, 23, 61 and 68 in use and wonder where 16 to 21 and 62 to 66 went.

There are a few comments to mend. The remark about concatenating null and the trailing space moves onto CardClass, where the concatenation now lives. The two density comments, on the two-way IsTouch choice and on string keys limited to touch and normal, merge into one comment above the two calls. The preview doc comment is rewritten for the method, because it no longer describes only the dark card. The comment that dark is the opposite of IsLight stays above isDark, which is unchanged.

The existing page test renders DepoKartGorunum with no parameters, and that still works: the route, layout, injection and lifecycle are untouched. A test should pin down the markup of both mode cards and both density buttons under each state combination, including the trailing-space class on unselected cards and the presence of the pill only on the selected mode. It should also check that clicking each of the four buttons reaches SetMode or SetDensity with "dark", "light", "touch" or "normal" respectively. That guards the key captured in the helpers against a mix-up.

@@ -32,14 +32,12 @@
         private AppThemeState _state = default!;
 
         /// <summary>
-        /// Fixed decorative markup for the dark card's miniature layout; aria-hidden keeps screen
-        /// readers on the text label instead.
-        /// </summary>
-        private const string ModeDarkPreview =
-            "<div class=\"ff-mode-preview is-dark\" aria-hidden=\"true\"><span class=\"ff-mp-bar\"></span>\n                        <div class=\"ff-mp-body\"><span class=\"ff-mp-rail\"></span>\n                            <div class=\"ff-mp-cards\"><span class=\"ff-mp-card is-accent\"></span>\n                                <span class=\"ff-mp-card\"></span></div></div></div>\n                    ";
-
-        private const string ModeLightPreview =
-            "<div class=\"ff-mode-preview is-light\" aria-hidden=\"true\"><span class=\"ff-mp-bar\"></span>\n                        <div class=\"ff-mp-body\"><span class=\"ff-mp-rail\"></span>\n                            <div class=\"ff-mp-cards\"><span class=\"ff-mp-card is-accent\"></span>\n                                <span class=\"ff-mp-card\"></span></div></div></div>\n                    ";
+        /// Fixed decorative markup for a mode card's miniature layout; the variant ("dark" or
+        /// "light") only picks the is-dark / is-light modifier. aria-hidden keeps screen readers
+        /// on the text label instead.
+        /// </summary>
+        private static string ModePreview(string variant) =>
+            "<div class=\"ff-mode-preview is-" + variant + "\" aria-hidden=\"true\"><span class=\"ff-mp-bar\"></span>\n                        <div class=\"ff-mp-body\"><span class=\"ff-mp-rail\"></span>\n                            <div class=\"ff-mp-cards\"><span class=\"ff-mp-card is-accent\"></span>\n                                <span class=\"ff-mp-card\"></span></div></div></div>\n                    ";
 
         /// <summary>
         /// Badge added only inside whichever mode card is currently selected.
@@ -49,7 +47,9 @@
         /// <summary>
         /// Builds the page directly against the render tree. The integer in each call is a sequence
         /// number that Blazor uses to match nodes between renders, so it must stay constant for a
-        /// given position. The accent buttons reuse the same numbers on every loop pass.
+        /// given position. The accent buttons reuse the same numbers on every loop pass. The mode
+        /// cards and density buttons are drawn by helpers that open a region at their sequence
+        /// number, so the numbers inside each helper count from zero within that region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,35 +75,12 @@
             // Dark is taken as the opposite of IsLight, so exactly one of the two mode cards is
             // ever marked selected.
             var isDark = !_state.IsLight;
-            builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "type", "button");
-            // Concatenating null leaves only the base class and a trailing space when this card is
-            // not selected.
-            builder.AddAttribute(17, "class", "ff-mode-card " + (isDark ? "is-selected" : null));
-            // The callback is created against this component, so Blazor re-renders this page after
-            // the handler runs; the shown selection still changes only once Changed supplies the
-            // new state.
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Theme.SetMode("dark")));
-            builder.AddMarkupContent(19, ModeDarkPreview);
-            builder.AddMarkupContent(20, "<div class=\"ff-mode-meta\"><strong>Karanlık Tema</strong>\n                        <span>Göz yormayan derin gece mavisi çalışma alanı</span></div>");
-            if (isDark)
-            {
-                builder.AddMarkupContent(21, SelectedPill);
-            }
-            builder.CloseElement();
+            RenderModeCard(builder, 15, "dark", isDark,
+                "<div class=\"ff-mode-meta\"><strong>Karanlık Tema</strong>\n                        <span>Göz yormayan derin gece mavisi çalışma alanı</span></div>");
             builder.AddMarkupContent(22, "\n\n                ");
 
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "type", "button");
-            builder.AddAttribute(25, "class", "ff-mode-card " + (_state.IsLight ? "is-selected" : null));
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Theme.SetMode("light")));
-            builder.AddMarkupContent(27, ModeLightPreview);
-            builder.AddMarkupContent(28, "<div class=\"ff-mode-meta\"><strong>Açık Tema</strong>\n                        <span>Aydınlık eczaneler için ferah, yüksek kontrastlı görünüm</span></div>");
-            if (_state.IsLight)
-            {
-                builder.AddMarkupContent(29, SelectedPill);
-            }
-            builder.CloseElement();
+            RenderModeCard(builder, 23, "light", _state.IsLight,
+                "<div class=\"ff-mode-meta\"><strong>Açık Tema</strong>\n                        <span>Aydınlık eczaneler için ferah, yüksek kontrastlı görünüm</span></div>");
 
             builder.CloseElement();
             builder.CloseElement();
@@ -129,7 +106,7 @@
 
                 builder.OpenElement(37, "button");
                 builder.AddAttribute(38, "type", "button");
-                builder.AddAttribute(39, "class", "ff-accent-card " + (selected ? "is-selected" : null));
+                builder.AddAttribute(39, "class", CardClass("ff-accent-card", selected));
                 builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Theme.SetAccent(key)));
 
                 builder.OpenElement(41, "span");
@@ -174,25 +151,15 @@
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "class", "ff-density-row");
 
-            builder.OpenElement(61, "button");
-            builder.AddAttribute(62, "type", "button");
             // Density is a two-way choice on IsTouch: touch is marked when it is true, standard
-            // when it is false.
-            builder.AddAttribute(63, "class", "ff-density-btn " + (_state.IsTouch ? "is-selected" : null));
-            // Density is sent as a string key; this page only ever passes touch or normal.
-            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Theme.SetDensity("touch")));
-            builder.AddMarkupContent(65, "<strong>Dokunmatik (Büyük)</strong>\n                    ");
-            builder.AddMarkupContent(66, "<span>48–58 px parmak dostu büyük butonlar ve ferah kartlar</span>");
-            builder.CloseElement();
+            // when it is false. It is sent as a string key; this page only ever passes touch or
+            // normal.
+            RenderDensityButton(builder, 61, "touch", _state.IsTouch,
+                "Dokunmatik (Büyük)", "48–58 px parmak dostu büyük butonlar ve ferah kartlar");
             builder.AddMarkupContent(67, "\n                ");
 
-            builder.OpenElement(68, "button");
-            builder.AddAttribute(69, "type", "button");
-            builder.AddAttribute(70, "class", "ff-density-btn " + (!_state.IsTouch ? "is-selected" : null));
-            builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Theme.SetDensity("normal")));
-            builder.AddMarkupContent(72, "<strong>Standart (Kompakt)</strong>\n                    ");
-            builder.AddMarkupContent(73, "<span>Fare ve klavye ağırlıklı kullanım için daha sıkı yerleşim</span>");
-            builder.CloseElement();
+            RenderDensityButton(builder, 68, "normal", !_state.IsTouch,
+                "Standart (Kompakt)", "Fare ve klavye ağırlıklı kullanım için daha sıkı yerleşim");
 
             builder.CloseElement();
             builder.CloseElement();
@@ -202,6 +169,52 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws one theme-mode card inside a region opened at the caller's sequence number. The
+        /// mode key is both the value passed to SetMode and the preview variant.
+        /// </summary>
+        private void RenderModeCard(RenderTreeBuilder builder, int sequence, string mode, bool selected, string metaMarkup)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", CardClass("ff-mode-card", selected));
+            // The callback is created against this component, so Blazor re-renders this page after
+            // the handler runs; the shown selection still changes only once Changed supplies the
+            // new state.
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Theme.SetMode(mode)));
+            builder.AddMarkupContent(4, ModePreview(mode));
+            builder.AddMarkupContent(5, metaMarkup);
+            if (selected)
+            {
+                builder.AddMarkupContent(6, SelectedPill);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws one density button inside a region opened at the caller's sequence number. Title
+        /// and description are fixed page literals and are written as markup.
+        /// </summary>
+        private void RenderDensityButton(RenderTreeBuilder builder, int sequence, string density, bool selected, string title, string description)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", CardClass("ff-density-btn", selected));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Theme.SetDensity(density)));
+            builder.AddMarkupContent(4, "<strong>" + title + "</strong>\n                    ");
+            builder.AddMarkupContent(5, "<span>" + description + "</span>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        // Concatenating null leaves only the base class and a trailing space when the card is not
+        // selected.
+        private static string CardClass(string baseClass, bool selected) =>
+            baseClass + " " + (selected ? "is-selected" : null);
 
         protected override void OnInitialized()
         {
